Items derived from MarkerContainingMemberTreeItem can narrow their marker list in one way only: time markers or everything. A caller that wants some time markers left out, or only certain other markers, has to remove child items itself, and the next scan brings them back. Please let callers set their own condition through a `MarkerFilter` property that works alongside OnlyTimeMarker and covers listed markers as well as ones arriving later. Callers also need `RefreshMarkers()` to have the condition judged again when its outcome changes. With no condition set, the list must behave as it does today.

The decision about which markers become child items is hard-wired at the moment. `_AddMarker` returns early when the marker already has an item, when it is a `PropertyUpdaterMarker`, and when it is not a `TimeMarker` while `OnlyTimeMarker` is true. Everything else is inserted. The only part of this that a caller can influence is one boolean, so the tree can show time markers or every marker apart from the updater ones, and nothing in between.

Working around that from outside does not hold. Suppose a caller removes an unwanted item from `Children`. The marker is still in its container, and the duplicate check in `_AddMarker` looks only at the items that exist. The next time `OnlyTimeMarker` goes from true to false, every container is rescanned and the removed marker passes all the checks again. The exclusion has to be known at the point where items are admitted.

I want a condition that the caller supplies, held next to the boolean. A `Func<Marker, bool>` fits, since the file already leans on LINQ predicates and the possible criteria are open-ended. The alternative the code suggests is more booleans in the style of `OnlyTimeMarker`, one per marker kind. That would grow with every wish and still could not single out one time marker among several, so I prefer the predicate.

The two conditions combine with a logical and. `OnlyTimeMarker` starts true, so a predicate that accepts only non-time markers yields an empty marker list until the caller clears that flag. Letting the predicate override the flag would make `OnlyTimeMarker` report true while other markers are on show, which contradicts its name. I state the combination in the property's comment, because it is the first thing a caller is likely to trip over.

The shared decision goes into one method, `IsMarkerAccepted`, which first applies the time marker rule and then the predicate, if there is one. `_AddMarker` asks it before inserting, and pruning asks the same method which items must go. If admission and pruning each carried their own version of the rule, they could drift apart and a marker could be dropped by one path and restored by the other. The `PropertyUpdaterMarker` check stays in `_AddMarker` ahead of it, so no predicate can bring those in, and the predicate is never even asked about them there.

A new predicate can both exclude markers that are listed and admit ones that were held back. So assigning it has to do two things: drop the items that no longer qualify, then rescan the containers. The rescan is safe to run over a partly filled list because `_AddMarker` skips any marker that already has an item. Items that survive are left alone, not recreated, so whatever state they carry is not lost through the refresh.

Take a container with time markers T1 and T2 and another marker V1, with `OnlyTimeMarker` false. Under the present lines all three are listed, and the only other choice is to set the flag, which leaves T1 and T2. With a predicate that rejects T2, the new lines prune T2's item, the rescan finds T1 and V1 already listed and rejects T2 again, and the result is T1 and V1. Setting `OnlyTimeMarker` to true afterwards leaves only T1, and clearing it brings back V1 but not T2. Assigning null to the predicate brings T2 back.

A second case is a predicate that reads outside state, say a set of chosen markers. The delegate stays the same when the set changes, so the setter sees no difference and does nothing, just as the `OnlyTimeMarker` setter ignores an equal value. That is why there is a public `RefreshMarkers`. If the set first holds T1 and then T2 instead, calling it drops the item for T1 and inserts one for T2. Making the setter always refresh would also work, but reassigning the same value to force an effect is an obscure way to ask for it.

Markers that arrive later need little extra. The content event passes each added marker to `_AddMarker`, so the new condition applies there without another hook. For removed markers the handler looks for items that reference them; a marker that was held back simply has no item, and nothing happens. Detaching a container works the same way.

The unlinking sequence, setting `ReferencedMember` to null and then removing the item from `Children`, is written out in three places today, and pruning for the predicate would be a fourth. I move it into `_RemoveMarkerItems`, which takes a condition and works on a snapshot made with `ToList`. The snapshot matters, because `Children` is modified inside the loop. It also means the predicate has been asked about every listed item before the first one is dropped, so a predicate that throws during pruning leaves the items in place.

For the existing flag I keep its two branches distinct. Switching it on only prunes and switching it off only rescans, as now. I could route both through `RefreshMarkers`, but then switching it on would also call the virtual `updateMarkerFromContainer`, which does not happen today, and a derived class might notice. With no predicate set, pruning keeps exactly the items whose member is a `TimeMarker`. An item whose member is already null fails the present test and is dropped, and it still is, since `IsMarkerAccepted` answers false for null.

Derived classes deserve some care. `TimeAxisGroupTreeItem` and `TimeChartTreeItem` both build on this base, and the latter overrides `OnReferencedMemberChanged` and `Container_MemberContentChanged` while calling the base versions. No existing signature changes, so they should compile and behave as before. An override of `updateMarkerFromContainer` that inserts items on its own would bypass the predicate, so I make `IsMarkerAccepted` protected and say in that method's comment that such an override should ask it first.

One thing still has to be checked: where `InsertMember` places an item. A marker that is held back and later readmitted goes through it again, so if it appends, the marker probably ends up behind its former neighbours. That is already the case for non-time markers when `OnlyTimeMarker` is toggled twice, so I accept it here and do not add an ordering rule that nobody has asked for.

Tests should pin down the combinations. With a null predicate, toggling the flag must give the same lists as before. With one set, I would check pruning, readmission, a rejected marker added to a container later, and survival of the exclusion across a toggle of the flag. I would also check that a kept marker retains the same item instance, that an always-true predicate does not admit a `PropertyUpdaterMarker`, and that `RefreshMarkers` follows a changed outcome while assigning an equal delegate does nothing.

@@ -4,10 +4,12 @@
  * container is reported as added: this subscribes to its content events and inserts its current
  * markers. Detaching unsubscribes and removes those marker items. OnlyTimeMarker filters the list:
  * while true only TimeMarker items appear, and toggling it either prunes other markers or rescans
- * every container. PropertyUpdaterMarker instances are never listed.
+ * every container. MarkerFilter is an additional condition supplied by the caller; a marker is
+ * listed only if it passes both. PropertyUpdaterMarker instances are never listed.
  */
 namespace TwinCAT.Measurement.Scope.API.Model
 {
+  using System;
   using System.Linq;
   using TwinCAT.Measurement.ControlBaseModels.CheckTree;
   using TwinCAT.Measurement.ControlBaseModels.MarkerTable;
@@ -20,6 +22,11 @@
     /// </summary>
     private bool _OnlyTimeMarker = true;
 
+    /// <summary>
+    /// Condition supplied by the caller; null holds no marker back.
+    /// </summary>
+    private Func<Marker, bool> _MarkerFilter = null;
+
     public MarkerContainingMemberTreeItem(MeasurementMemberContainerBase member)
       : base(member)
     {
@@ -33,6 +40,24 @@
       }
     }
 
+    /// <summary>
+    /// Additional condition a marker has to meet to be listed; null accepts every marker. It is
+    /// combined with OnlyTimeMarker, so other markers appear only if OnlyTimeMarker is false, too.
+    /// Call RefreshMarkers when the outcome of the same filter has changed.
+    /// </summary>
+    public Func<Marker, bool> MarkerFilter
+    {
+      get { return _MarkerFilter; }
+      set
+      {
+        if (this._MarkerFilter != value)
+        {
+          this._MarkerFilter = value;
+          this.OnMarkerFilterChanged();
+        }
+      }
+    }
+
     public bool OnlyTimeMarker
     {
       get { return _OnlyTimeMarker; }
@@ -53,25 +78,40 @@
 
       if (this.OnlyTimeMarker == true)
       {
-        // Non-time marker items are unlinked and dropped; time marker items stay.
-        foreach (var removedMarkerItem in this.Children.OfType<MarkerTreeItem>().Where(x =>
-            !(x.ReferencedMember is TimeMarker)).ToList())
-        {
-          removedMarkerItem.ReferencedMember = null;
-          this.Children.Remove(removedMarkerItem);
-        }
+        // Non-time marker items are dropped; time marker items that pass MarkerFilter stay.
+        this._RemoveMarkerItems(x => !this.IsMarkerAccepted(x.ReferencedMember as Marker));
       }
       else
       {
-        var myContainer = this.ReferencedMember as MeasurementMemberContainerBase;
-        if (myContainer != null)
-        {
-          // Rescans every container; _AddMarker skips markers that are already listed, so existing
-          // time markers are not duplicated.
-          foreach (var container in myContainer.GetSubMember<MarkerContainer>())
-          {
-            this.updateMarkerFromContainer(container);
-          }
+        this._RescanMarkerContainers();
+      }
+    }
+
+    protected virtual void OnMarkerFilterChanged()
+    {
+      this.RaisePropertyChanged("MarkerFilter");
+      this.RefreshMarkers();
+    }
+
+    /// <summary>
+    /// Judges all markers again: items that no longer qualify are dropped, markers that qualify now
+    /// are inserted, and all other items are kept as they are.
+    /// </summary>
+    public void RefreshMarkers()
+    {
+      this._RemoveMarkerItems(x => !this.IsMarkerAccepted(x.ReferencedMember as Marker));
+      this._RescanMarkerContainers();
+    }
+
+    void _RescanMarkerContainers()
+    {
+      var myContainer = this.ReferencedMember as MeasurementMemberContainerBase;
+      if (myContainer != null)
+      {
+        // _AddMarker skips markers that are already listed, so existing items are not duplicated.
+        foreach (var container in myContainer.GetSubMember<MarkerContainer>())
+        {
+          this.updateMarkerFromContainer(container);
         }
       }
     }
@@ -109,8 +149,8 @@
     {
       if (e.Added != null)
       {
-        // New markers go through _AddMarker, so the OnlyTimeMarker filter and the duplicate check
-        // apply.
+        // New markers go through _AddMarker, so OnlyTimeMarker, MarkerFilter and the duplicate
+        // check apply.
         foreach (var marker in e.Added.OfType<Marker>())
           this._AddMarker(marker);
       }
@@ -118,14 +158,7 @@
       if (e.Removed != null)
       {
         foreach (var marker in e.Removed.OfType<Marker>())
-        {
-          // A snapshot is taken so Children can be changed inside the loop.
-          foreach (var removedMarkerItem in this.Children.OfType<MarkerTreeItem>().Where(x => x.ReferencedMember == marker).ToList())
-          {
-            removedMarkerItem.ReferencedMember = null;
-            this.Children.Remove(removedMarkerItem);
-          }
-        }
+          this._RemoveMarkerItems(x => x.ReferencedMember == marker);
       }
     }
 
@@ -150,8 +183,9 @@
     }
 
     /// <summary>
-    /// Virtual so subclasses can change how a container's markers become children; both the
-    /// OnlyTimeMarker rescan and addedMarkerContainer go through it.
+    /// Virtual so subclasses can change how a container's markers become children; the rescans for
+    /// OnlyTimeMarker and MarkerFilter as well as addedMarkerContainer go through it. An override
+    /// that inserts items on its own should ask IsMarkerAccepted first.
     /// </summary>
     protected virtual void updateMarkerFromContainer(MarkerContainer markerContainer)
     {
@@ -171,30 +205,44 @@
       // the tree.
       markerContainer.MemberContentChanged -= this.MarkerContainer_MemberContentChanged;
       foreach (var marker in markerContainer.GetSubMember<Marker>())
-      {
-        foreach (var removedMarkerItem in this.Children.OfType<MarkerTreeItem>().Where(x => x.ReferencedMember == marker).ToList())
-        {
-          removedMarkerItem.ReferencedMember = null;
-          this.Children.Remove(removedMarkerItem);
-        }
+        this._RemoveMarkerItems(x => x.ReferencedMember == marker);
+    }
+
+    /// <summary>
+    /// True if the marker passes both OnlyTimeMarker and MarkerFilter. Inserting and pruning share
+    /// this decision, so they cannot disagree about a marker.
+    /// </summary>
+    protected bool IsMarkerAccepted(Marker marker)
+    {
+      if (marker == null)
+        return false;
+      if (this.OnlyTimeMarker && !(marker is TimeMarker))
+        return false;
+
+      return this._MarkerFilter == null || this._MarkerFilter(marker);
+    }
+
+    void _RemoveMarkerItems(Func<MarkerTreeItem, bool> condition)
+    {
+      // A snapshot is taken so Children can be changed inside the loop.
+      foreach (var removedMarkerItem in this.Children.OfType<MarkerTreeItem>().Where(condition).ToList())
+      {
+        removedMarkerItem.ReferencedMember = null;
+        this.Children.Remove(removedMarkerItem);
       }
     }
 
     void _AddMarker(Marker marker)
     {
-      // Checks run in this order: already listed, PropertyUpdaterMarker, then a non-time marker
-      // while OnlyTimeMarker is true; any match returns without inserting. Example: with
-      // OnlyTimeMarker true, a TimeMarker not yet listed is inserted and any other Marker is
-      // skipped.
+      // Checks run in this order: already listed, PropertyUpdaterMarker, then OnlyTimeMarker and
+      // MarkerFilter through IsMarkerAccepted. Example: with OnlyTimeMarker true and no filter, a
+      // TimeMarker not yet listed is inserted and any other Marker is skipped.
       if (this.Children.OfType<MarkerTreeItem>().Any(x => x.ReferencedMember == marker))
         return;
       if (marker is PropertyUpdaterMarker)
         return;
-      if (!(marker is TimeMarker))
-      {
-        if (this.OnlyTimeMarker)
-          return;
-      }
+      if (!this.IsMarkerAccepted(marker))
+        return;
 
       this.InsertMember(new MarkerTreeItem(marker));
     }
